The personal provision settings hold a replacement rate in percents and an optional determined need for retirement, disability, short term disability and death. When a need is not determined, a reader only gets null and has to work out the amount from the rate on its own, including the percent conversion. The settings should be able to give the need for each of the four cases from a supplied income: the determined need if there is one, even if it is zero, otherwise the rate's share of that income, unrounded. A negative income should be refused. Stored and exported values must stay as they are.

The settings object is purely passive about needs today. NeedRetirement, NeedDisability, NeedDisabilityShortTerm and NeedDeath are nullable decimals with plain getters and setters, each described as the determined need for its case. The replacement rates beside them are documented as being in percents. The object therefore carries both ingredients of an answer, but never gives the answer itself: whoever wants the amount has to know that null means falling back to the rate, and that the rate needs dividing by a hundred.

That knowledge belongs with the settings. The risk is quite concrete, because there are four pairs that look alike. It is easy to combine the short term disability need with the ordinary disability rate, or to forget the percent conversion and be off by a factor of a hundred. Keeping the pairing and the arithmetic next to the properties means each pair is stated once, and a reader of the class can check it at a glance.

The one thing the object lacks is the income the rate applies to, so it has to be supplied. I want one public method per case, each taking the income and returning a non-nullable decimal. A single method with a case selector would need a new enum and a switch, and callers would gain nothing from it, since they normally know which case they are calculating. Four named methods also follow how the properties are already laid out, one per case.

I considered letting the object fill in the nullable properties itself from an income. I reject that because it would erase the difference between a need somebody determined and one that merely follows from the rate. It would also alter exported values, as NeedRetirement and the others carry ExportableValue attributes. A later change of the rate would then silently have no effect, because the derived number would look like a determined one. Computing on request leaves the state alone and always uses the current rate.

Changing the getters to return a computed amount is out for the same reason, and it would change what present readers receive. The getters keep returning null when nothing is determined. The new methods carry no export attribute and add no field, so the serialized state of the class keeps its shape. The exporter probably works only from attributed members, which fits with leaving the methods unattributed.

Take a person with NeedRetirement null, a retirement rate of 60 and an income of 80000. Today NeedRetirement gives null and the reader must do the rest. With the change, GetRetirementNeed(80000m) gives 80000 times 60 divided by 100, which is 48000, while NeedRetirement itself still reads null. If NeedRetirement is 50000, the same call gives 50000 and the rate plays no part.

Zero deserves attention. Because the properties are nullable, a determined need of 0 is distinct from no determined need, and it should be respected: if NeedDeath is 0, GetDeathNeed returns 0 for any valid income, whatever the death rate says. The check must therefore be on whether a value is present and not on whether it is positive. In the other direction, an undetermined need with a rate of 0 also yields 0, which is simply what the rate says.

A negative income has no sensible share to cover, and multiplying it through would produce a negative need that could quietly shrink a gap further on. I prefer an ArgumentOutOfRangeException to clamping at zero, since clamping would hide a wrong figure from the caller. The check runs before looking at the determined need, so a bad income is refused in every case and the outcome does not depend on how the person's settings happen to be filled in. An income of exactly 0 is accepted.

I leave the result unrounded. With a rate of 62.5 and an income of 85123.45 the share is 53202.15625, and whether that becomes a whole amount or two decimals is a matter for presentation or for the larger calculation. Multiplying before dividing by 100 in decimal keeps ordinary amounts exact. The period is the other thing a caller must get right: nothing in these properties says whether a determined need is yearly or monthly, so the parameter documentation asks for an income covering the same period as the determined need.

The common rule goes into one private static helper that receives the determined need, the rate and the income. Without it the check, the fallback and the division would be repeated four times and could drift apart. Each public method is then only the statement of which need goes with which rate. The class documentation also gains a short remark on the precedence, because that rule concerns all four cases and is the first thing a reader should learn about these values.

Tests should pin the pairing above all: give the four rates four different values, leave every need null, and check that each method answers with its own share; then set four different needs and check that each comes back. Beyond that, I want a determined zero, a zero income, a fractional rate such as 62.5, and a negative income both with and without a determined need. One more check should confirm that the nullable properties are still null after the methods have been called. Existing code that computes the fallback itself keeps working and can move over when convenient.

@@ -6,6 +6,10 @@
     /// <summary>
 	/// Personal settings for calculation of provision
 	/// </summary>
+	/// <remarks>
+	/// A determined need always takes precedence over the replacement rate of the same case.
+	/// The rate only counts when no need is determined (null); a determined need of zero is kept.
+	/// </remarks>
     [Serializable]
     public class ProvisionPersonalSettings : IBusinessObject
 
@@ -41,6 +45,17 @@
 		/// </summary>
 		[ExportableValue("needRetirement")]
 		public decimal? NeedRetirement { get; set; }
+
+		/// <summary>
+		/// Gets the need due to retirement: the determined need if there is one,
+		/// otherwise the share of the income given by the replacement rate (not rounded)
+		/// </summary>
+		/// <param name="income">Income for the same period as the determined need</param>
+		/// <exception cref="ArgumentOutOfRangeException">The income is negative</exception>
+		public decimal GetRetirementNeed(decimal income)
+		{
+			return DetermineNeed(NeedRetirement, RetirementNeedsRate, income);
+		}
 		
 		/// <summary>
 		/// Replacement rate of the disability need (in percents)
@@ -59,12 +74,34 @@
 		/// </summary>
 		[ExportableValue("needDisability")]
 		public decimal? NeedDisability { get; set; }
+
+		/// <summary>
+		/// Gets the need due to disability: the determined need if there is one,
+		/// otherwise the share of the income given by the replacement rate (not rounded)
+		/// </summary>
+		/// <param name="income">Income for the same period as the determined need</param>
+		/// <exception cref="ArgumentOutOfRangeException">The income is negative</exception>
+		public decimal GetDisabilityNeed(decimal income)
+		{
+			return DetermineNeed(NeedDisability, DisabilityNeedsRate, income);
+		}
 		
 		/// <summary>
 		/// The determined need due to short term disability
 		/// </summary>
 		[ExportableValue("needDisabilityShortTerm")]
 		public decimal? NeedDisabilityShortTerm { get; set; }
+
+		/// <summary>
+		/// Gets the need due to short term disability: the determined need if there is one,
+		/// otherwise the share of the income given by the replacement rate (not rounded)
+		/// </summary>
+		/// <param name="income">Income for the same period as the determined need</param>
+		/// <exception cref="ArgumentOutOfRangeException">The income is negative</exception>
+		public decimal GetDisabilityShortTermNeed(decimal income)
+		{
+			return DetermineNeed(NeedDisabilityShortTerm, DisabilityShortTermNeedsRate, income);
+		}
 
 		/// <summary>
 		/// Replacement rate of the death need (in percents)
@@ -77,6 +114,17 @@
 		/// </summary>
 		[ExportableValue("needDeath")]
 		public decimal? NeedDeath { get; set; }
+
+		/// <summary>
+		/// Gets the need due to death: the determined need if there is one,
+		/// otherwise the share of the income given by the replacement rate (not rounded)
+		/// </summary>
+		/// <param name="income">Income for the same period as the determined need</param>
+		/// <exception cref="ArgumentOutOfRangeException">The income is negative</exception>
+		public decimal GetDeathNeed(decimal income)
+		{
+			return DetermineNeed(NeedDeath, DeathNeedsRate, income);
+		}
 
 		/// <summary>
 		/// Type of the calculation method in the case of disability
@@ -103,5 +151,23 @@
 		/// </summary>
 		[ExportableValue("gapCalculationDeathUntilAgeSpouse")]
 		public int? GapCalculationDeathUntilAgeSpouse { get; set; }
+
+		/// <summary>
+		/// Takes the determined need, or applies the replacement rate to the income if no need is determined
+		/// </summary>
+		private static decimal DetermineNeed(decimal? determinedNeed, decimal rateInPercents, decimal income)
+		{
+			if (income < 0)
+			{
+				throw new ArgumentOutOfRangeException("income", income, "The income must not be negative.");
+			}
+
+			if (determinedNeed.HasValue)
+			{
+				return determinedNeed.Value;
+			}
+
+			return income * rateInPercents / 100m;
+		}
 	}
 }
